The field description behavior looks up its named display control only on the element's first Loaded event and then stops listening. Elements inside tab pages, expanders, templates or virtualized containers are often unloaded and loaded again, and the named control may be rebuilt or gone by then. The behavior keeps pointing at whatever it found first, which may be a stale element no longer in the tree. An opt-in setting is wanted that looks the control up again on every load and lets go of it on unload. The default stays exactly as today.

Today the behavior hooks `Loaded` in `OnAttached`. The handler first removes itself from `Loaded`. It then copies `DescriptionDefaultText` into the `Annotations.DescriptionDefaultTextProperty` attached property, calls `FindName` with `DescriptionDisplayControlName`, and stores the result in `Annotations.DescriptionDisplayControlProperty`. A comment next to the unhook says why: it makes the lookup run once, even when the element is unloaded and loaded again. `OnDetaching` removes the handler again and resets both attached properties.

Running once is a sensible default, but it is a fixed choice. Suppose the field sits in a `TabItem` and the description display is a `TextBlock` named "DescriptionText" in the same namescope. Under the present lines the first load resolves "DescriptionText" to that `TextBlock` and stores it. Then the user switches tabs and comes back. If the content was regenerated, which happens with templated or virtualized content, the attached property still holds the first `TextBlock`. That instance is no longer displayed, so description text written to it goes nowhere visible. If the named element was removed, the reference stays around as well. Nothing in the behavior can notice, because it no longer listens to any lifecycle event.

I want this as an opt-in flag rather than a change of the default. Existing XAML relies on the resolve-once behavior, and the comments document it, so the default must stay `false` and leave today's path untouched. The flag is a new `bool` dependency property registered like the two that exist: same `DependencyProperty.Register` call, owner type `FieldDescriptionBehavior`, a `PropertyMetadata` with a default and a static change callback that forwards to an instance method. Making it a dependency property and not a plain CLR property keeps it settable from styles and bindings, the same as the name and text properties.

When the flag is set, the `Loaded` handler simply does not unhook itself. The rest of its body already does what a re-resolve needs. It writes the current default text again, which is harmless, and runs `FindName` against the current name. So the only change inside the handler is a condition around the `Loaded -=` line, plus a fix to the comment above it, which would otherwise claim the handler always runs once.

Re-resolving on load alone leaves a gap. Between an unload and the next load the attached property would still hold the old control. For that interval the stale reference is exactly what the option is meant to avoid. So with the flag on, the behavior also hooks `Unloaded`, and that handler sets `Annotations.DescriptionDisplayControlProperty` to null. I leave the default text alone there. It is a plain value copied from the behavior, not a reference into the visual tree, so it cannot go stale. `OnDetaching` already resets the text for good on its own.

The subscription is set up in two places. In `OnAttached`, the `Loaded` hook stays unconditional, and `Unloaded` is added only when the flag is on. When the flag is set in XAML, its change callback fires before the behavior is attached. `AssociatedObject` is null at that point, so the callback must do nothing and leave the wiring to `OnAttached`. This matches how the other two callbacks treat a null `AssociatedObject`: they store the value and let the load path use it.

The harder case is the flag changing after attach, for example through a binding. I considered only reading the flag inside the handlers, but that fails one way round. If the flag turns on after the first load, the one-shot handler has already removed itself, and nothing would ever resolve again. So the instance callback rewires. It first removes both handlers, which is a no-op for a delegate that was never added and guarantees neither ends up added twice. Then, if the new value is true, it adds both. If the new value is false, it adds back only the one-shot `Loaded` handler, and only while `AssociatedObject.IsLoaded` is false. That way a pending first load still resolves the name, and an already loaded element keeps what it has, as today.

One sequence needs a check: flag on, element loaded, element unloaded (display cleared), then flag turned off while unloaded. `IsLoaded` is false, so the one-shot handler is added. The next load resolves the name once more and then unhooks, which leaves the element in the same state as a fresh resolve-once element. Without that, the display control would stay null forever after turning the option off, which would be a worse outcome than either mode alone.

`OnDetaching` also needs one more line. It removes `Unloaded` alongside `Loaded` so a detached behavior holds no subscription on the element. Removing a handler that was never added is fine, so no check on the flag is needed. The resets it does already stay as they are.

I also looked at `OnDescriptionDisplayControlChanged`. It resolves a new name at once whenever the behavior is attached, and its comment still holds with the flag on or off. With the flag on, the only difference is that the name is resolved again on later loads too, which is the point. If the name is changed while the element is unloaded, `FindName` may return something now. The next load then resolves it again anyway, so I leave that method alone.

To compare concretely, take "DescriptionText" and a field that goes through load, unload, load, with the `TextBlock` recreated in between. With the flag at its default `false`, the attached display control is the first `TextBlock` after the first load and stays that instance through the unload and the second load. With the flag `true`, it is the first `TextBlock` after the first load, null after the unload, and the recreated `TextBlock` after the second load. If "DescriptionText" no longer exists at the second load, it is null with the flag on, and the old instance with the flag off.

For tests I would pin down four things. The default still unhooks after the first load, so a second `Loaded` does not change the attached display control. With the flag on, each `Loaded` re-runs `FindName` and each `Unloaded` clears the attached display control but not the default text. Toggling the flag on after the first load makes the next load resolve again. Toggling it off before the element loads still resolves exactly once. A detach test should confirm that an `Unloaded` raised after detaching does not touch the attached properties.

Callers see no change unless they set the new property. Its name, `ResolveOnEveryLoad`, is what XAML authors will write. The existing public properties, their identifiers and their defaults stay the same.

@@ -27,6 +27,15 @@
             typeof(FieldDescriptionBehavior),
             new PropertyMetadata(string.Empty, OnDescriptionDefaultTextPropertyChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="ResolveOnEveryLoad"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResolveOnEveryLoadProperty = DependencyProperty.Register(
+            "ResolveOnEveryLoad",
+            typeof(bool),
+            typeof(FieldDescriptionBehavior),
+            new PropertyMetadata(false, OnResolveOnEveryLoadPropertyChanged));
+
 
         /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
@@ -39,15 +48,18 @@
             // The named display control is looked up on Loaded because FindName may not resolve
             // names in the namescope before the element is in the tree.
             AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            if (ResolveOnEveryLoad)
+                AssociatedObject.Unloaded += OnAssociatedObjectUnloaded;
 
             base.OnAttached();
         }
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // Unhooking after the first Loaded makes this run once, even when the element is
-            // unloaded and loaded again.
-            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            // Unless ResolveOnEveryLoad is set, unhooking after the first Loaded makes this run once,
+            // even when the element is unloaded and loaded again.
+            if (!ResolveOnEveryLoad)
+                AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
 
             AssociatedObject.SetValue(Annotations.DescriptionDefaultTextProperty, DescriptionDefaultText);
             // If no element has this name, FindName returns null and the attached display control
@@ -56,6 +68,13 @@
             AssociatedObject.SetValue(Annotations.DescriptionDisplayControlProperty, descriptionDisplay);
         }
 
+        private void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The display control found on the last load may not be part of the tree anymore,
+            // so it is released until the next Loaded resolves the name again.
+            AssociatedObject.SetValue(Annotations.DescriptionDisplayControlProperty, null);
+        }
+
         /// <summary>
         /// Called when the behavior is being detached from its AssociatedObject, but before it has actually occurred.
         /// </summary>
@@ -69,6 +88,7 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+                AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
                 AssociatedObject.SetValue(Annotations.DescriptionDisplayControlProperty, null);
                 AssociatedObject.SetValue(Annotations.DescriptionDefaultTextProperty, string.Empty);
             }
@@ -134,5 +154,48 @@
             if (AssociatedObject != null)
                 AssociatedObject.SetValue(Annotations.DescriptionDefaultTextProperty, (string)e.NewValue);
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the description display control is looked up again
+        /// every time the element is loaded, and released whenever it is unloaded.
+        /// </summary>
+        public bool ResolveOnEveryLoad
+        {
+            get
+            {
+                return (bool)GetValue(ResolveOnEveryLoadProperty);
+            }
+            set
+            {
+                SetValue(ResolveOnEveryLoadProperty, value);
+            }
+        }
+
+        private static void OnResolveOnEveryLoadPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((FieldDescriptionBehavior)sender).OnResolveOnEveryLoadChanged(sender, e);
+        }
+
+        private void OnResolveOnEveryLoadChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before attach, OnAttached hooks the events according to the stored value.
+            if (AssociatedObject == null)
+                return;
+
+            // Removing first keeps the handlers from being attached twice.
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
+
+            if ((bool)e.NewValue)
+            {
+                AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+                AssociatedObject.Unloaded += OnAssociatedObjectUnloaded;
+            }
+            else if (!AssociatedObject.IsLoaded)
+            {
+                // Falls back to the one-time lookup on the next Loaded.
+                AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            }
+        }
     }
 }
